Juliane's scripted lines in the Sinais quest do not keep to their places. Once the three Ebanos are dead, her closing line is queued again on every update for as long as the quest is updated. Her second walking line can come back whenever any later text finishes, even after its own. A player who reaches the Ebanos early can also get walking lines during the fight. Each line should be shown at most once, walking lines should be dropped once the fight has begun, and the Ebanos action should be concluded a single time. What the player sees otherwise stays as it is.

The clearest fault is in Update. It asks whether the Ebanos list has entries and whether any of them is still alive, and if none is, it concludes the Ebanos action and hands the first current dialogue entry to GameplayUIs.AddDialogue. Nothing in that branch changes what the two questions look at. The list stays filled and the dead stay dead, so the branch is true again on the next call, and on every one after it.

With three dead Ebanos, the present lines see a count of 3 and anyAlive false, so one update queues the closing line once and a hundred updates queue it a hundred times. Concluding the action may well lead the quest to be retired and its updates to stop, but that would be a matter for other code, and the branch should not depend on how quickly it happens. The player should hear the line once.

The second fault is in how the walking lines are chained. The first line's callback adds dialog2.Start to the dialog box's EndTextSimpleEvent, and nothing here takes it off again. The event belongs to the box and not to one text, so the end of the second line can start dialog2 once more, which brings the second line back, and so on. If the box clears its handlers after firing, the loop does not arise, but I would have to check that, and the quest can protect itself without knowing.

The third fault comes from the same hook. Entering the zone plays Juliane's third line and brings in the enemies, while the callbacks for the first two lines never ask whether that has happened. If the player gets there after the first line but before the second, the end of the third text can start dialog2, and entry 1 of whatever dialogue is current then appears in the middle of the fight. Caminho is already concluded at that point, so that entry may not even be the line meant for the walk.

All three come from the class having no record of how far the scene has got. I could add one boolean for the closing line and another for the second line, but the walking lines would still need to know about the fight, and three flags allow combinations that mean nothing. The scene runs in one direction, so a single SignsStep value describes it: Start, FirstLine, SecondLine, Fight, Done. Each callback then checks for the one step it belongs to.

Unhooking dialog2.Start from the box looks like the more direct cure for the repeat, but I only know that the event accepts Add, and I would be guessing at a matching removal. It would also leave the early arrival unsolved. Checking inside the dialog2 callback covers both: the timer may start again, and the callback returns without showing anything. An extra timer start costs next to nothing, and the hook itself stays exactly as it is.

Following the walk through the new lines, dialog1's callback finds Start, shows entry 0 and moves to FirstLine. The first dialog2 callback finds FirstLine, moves to SecondLine and goes on to entry 1. When that text ends and dialog2 fires again, the step is SecondLine and the callback returns. If the player enters the zone while the step is FirstLine, it becomes Fight and the pending second line is dropped. If the player is there before dialog1 fires, the first line is dropped as well, and dialog2 is never hooked.

The order inside the zone handler matters. I set Fight after the loop that fills the list, next to the conclusion of Caminho, because All on an empty list is true and would end the fight before it starts. With the list filled first, All over IsDead gives the same answer as the present count check and negated Any. In Update I move to Done before concluding the action, so the whole branch runs on one update only.

One edge deserves care. If Juliane has no current entry when the last Ebano dies, today's code keeps asking and could show an entry that turns up later. The new code asks once. The action is concluded just before the dialogue is fetched, which suggests the fetch already reflects it, though that should be confirmed in play. Asking indefinitely would risk showing a line that belongs to a later part of the story. The second line works the same way: its turn passes even if there is no entry 1.

QuestBankManager still builds the quest from the same single argument, so nothing changes for it. A test should kill all three Ebanos, call Update several times and expect one closing line with Ebanos concluded. Others should finish two further texts after the first line and expect the second line once, and enter the zone between the first and second lines and expect no walking line afterwards. One living Ebano out of three must still hold the ending back. The comments on the hook and on Update need to say what now limits them.

@@ -5,7 +5,8 @@
  * current line, and the end of that text starts the second timer, which plays her second line.
  * Entering the trigger plays the third line, spawns three Ebano enemies and concludes the Caminho
  * action. Once all the Ebanos are dead, Update concludes Ebanos and shows the first entry of her
- * then-current dialogue.
+ * then-current dialogue, a single time. Each line is shown at most once, and the two lines of the
+ * walk are dropped if the player reaches the trigger before they are due.
  */
 #region Using
 
@@ -32,6 +33,19 @@
         private List<Personage> ebanos = new List<Personage>();
         private CollisionBBox qCol;
 
+        // How far the scene has got. It only moves forward, and each of Juliane's lines belongs to
+        // one step, so a timer or an Update that comes back later finds its step gone.
+        private enum SignsStep
+        {
+            Start,
+            FirstLine,
+            SecondLine,
+            Fight,
+            Done
+        }
+
+        private SignsStep step = SignsStep.Start;
+
         public string QuestID = "";
 
         public SignsQuest(IQuest quest) : base(quest)
@@ -78,14 +92,21 @@
 
         private void Quest1Action1_Dialogue1(TimerEvent nevent)
         {
+            // A player already fighting the Ebanos has left the walk behind, and its lines with it.
+            if (step != SignsStep.Start)
+            {
+                return;
+            }
             IPerson person = DialogueManager.Singleton.Persons.GetByName("Juliane");
             var dialogTexts = QuestHelper.CurrentDialogue(person);
             if (dialogTexts.Count > 0)
             {
                 DialogueText text = dialogTexts.ElementAt<KeyValuePair<string, DialogueText>>(0).Value;
                 GameplayUIs.AddDialogue(text, true);
+                step = SignsStep.FirstLine;
                 // dialog2 starts only when the dialog box finishes a text after this line is
-                // shown, so the second line waits for the first. If Juliane has no current lines,
+                // shown, so the second line waits for the first. Later texts can start it again;
+                // its callback lets only the first run through. If Juliane has no current lines,
                 // neither plays.
                 GameplayUIs.Current.DialogBox.EndTextSimpleEvent.Add(this.dialog2.Start);
             }
@@ -93,6 +114,12 @@
 
         private void Quest1Action1_Dialogue2(TimerEvent obj)
         {
+            // Only the first run after the first line counts, and only while still on the walk.
+            if (step != SignsStep.FirstLine)
+            {
+                return;
+            }
+            step = SignsStep.SecondLine;
             IPerson person = DialogueManager.Singleton.Persons.GetByName("Juliane");
             var dialogTexts = QuestHelper.CurrentDialogue(person);
             // Index 1 of the current dialogue collection, shown only when it holds at least two
@@ -132,6 +159,8 @@
                 ebanos.Add(SceneBase.Current.AddControl<Personage>(ebano));
             }
 
+            // Set after the loop, because Update takes an empty list for a fight already won.
+            step = SignsStep.Fight;
             quest.Actions["Caminho"].Conclued = true;
         }
 
@@ -139,20 +168,17 @@
         {
             // Does nothing until the trigger has spawned the Ebanos. After that, once none is
             // alive, it marks Ebanos concluded and shows the first entry of Juliane's current
-            // dialogue.
-            if (ebanos.Count > 0)
-            {
-                var anyAlive = ebanos.Any(e => !e.Character.IsDead);
-                if (!anyAlive)
+            // dialogue. Moving on to Done keeps this to a single Update.
+            if (step == SignsStep.Fight && ebanos.All(e => e.Character.IsDead))
+            {
+                step = SignsStep.Done;
+                quest.Actions["Ebanos"].Conclued = true;
+                IPerson person = DialogueManager.Singleton.Persons.GetByName("Juliane");
+                var dialogTexts = QuestHelper.CurrentDialogue(person);
+                if (dialogTexts.Count > 0)
                 {
-                    quest.Actions["Ebanos"].Conclued = true;
-                    IPerson person = DialogueManager.Singleton.Persons.GetByName("Juliane");
-                    var dialogTexts = QuestHelper.CurrentDialogue(person);
-                    if (dialogTexts.Count > 0)
-                    {
-                        DialogueText text = dialogTexts.ElementAt<KeyValuePair<string, DialogueText>>(0).Value;
-                        GameplayUIs.AddDialogue(text, true);
-                    }
+                    DialogueText text = dialogTexts.ElementAt<KeyValuePair<string, DialogueText>>(0).Value;
+                    GameplayUIs.AddDialogue(text, true);
                 }
             }
 
